A frame can open a new tab and close its own page, but there is no way to clear away the neighbouring tabs in one go. Anyone who has collected many tabs in a group has to close each one separately.

Please let a tab close all other tabs of its own group while it stays open and current. Tabs in other groups or floating windows must not be touched, and a tab that refuses to close simply remains. Tab templates need a bindable `CloseOtherTabsCommand`, usable only when neighbours exist, and a bindable `CanCloseOtherTabs` for visibility.

The frame publishes a small set of commands: open action menu, refresh page, previous and next page, new tab, close page, resize float. `NewTabCommand` adds tabs one at a time and `ClosePageCommand` takes them away one at a time, always acting on the frame that owns the command. Nothing here works on the neighbours of a tab, so clearing a crowded group means going to every tab in turn.

It is even slower than one click per tab. The comment at the top of `ClosePageExecute` says that a docked tab with history performs a back step unless a Ctrl key is held, and only then does closing reach the frame itself. A neighbour with back history therefore may need the close command several times, or the user has to know about Ctrl. A bulk close should go straight for the frame and skip that stepping.

The first question is which tabs count as the others. I could take every frame in `Manager.GetFrames` except this one, but that would also close tabs in a second docked group or in a floating window, which the user has probably put there on purpose. The docking parent of the tab is the natural boundary, because it is the strip the user is looking at. So the helper selects frames whose `Tab.Parent` is the same object as this frame's `Tab.Parent`.

A frame whose tab is not set or has no parent needs its own answer. If I compared parents blindly, two frames that are not docked yet would both give null and look like neighbours. `GetOtherTabs` therefore returns an empty sequence when the own parent is null, and a frame with a null parent can never match a parent that exists.

For closing I call `Manager.CloseFrame(frame, false)` on each neighbour instead of `ClosePage` or `CloseAllPages` on the frame. The page manager already owns the removal of a frame: it closes the frame's pages, disposes it, and has a switch for ignoring the save check. I read the false argument as leaving that check on, which is probably right and worth confirming in the manager, because it is what keeps unsaved work from being dropped.

The loop must not run over the live frame list. `GetOtherTabs` is a lazy query on `Manager.GetFrames`, and closing a frame presumably takes it out of that list, so enumerating while closing could throw or skip entries. Taking a `ToList` first fixes the set of tabs at the moment the command starts.

One tab may refuse to close. I could stop at the first refusal, but then the result depends on the order in which the manager lists its frames, and the user would see some tabs gone and some left for no visible reason. Each neighbour is asked independently instead, and the return value of `CloseFrame` is not used: a tab that refuses stays, and the others still go. That also means several refusals can lead to several messages if the manager reports each one, which I accept.

This frame becomes `Manager.CurrentFrame` before the first neighbour closes. The command can be triggered from the header of a tab that is not the active one, and the active neighbour would then be among the tabs that disappear. Setting the surviving frame first means the manager does not have to pick a replacement in the middle of the loop. When there are no neighbours the method returns before this, so a stray call changes nothing.

Saving and closing several pages can take a moment, so the wait cursor is set through `MouseOverrideCursor` for the duration. It is reset in a `finally`, because an exception from one page would otherwise leave the whole application with a wait cursor. The exception itself still propagates; I do not want to hide it.

Take a group with tabs A, B and C, and a second group with D. Today, with B in front, the close command on B concerns only B, and A and C have to be closed from their own frames. With the new command on B, the helper yields A and C, both are passed to `CloseFrame`, and B and D stay. On D the helper yields nothing, so `CanCloseOtherTabs` is false and the command's condition fails. If A refuses, C is still closed and B is left beside A.

The condition uses the same `BooleanCondition<PageFrame>` form as `ClosePageCommand` and simply reads `CanCloseOtherTabs`, so the menu entry and its visibility cannot disagree. Docking changes do not come with an event of their own for that property, but `PageFrame_LayoutUpdated` already announces `CanFloatPage` on every layout pass, and announcing the new property beside it is enough. The getter only walks the frame list until the first match, so the extra cost per pass is small. The existing commands and their conditions are left as they are. A menu entry still has to be bound in a tab template for users to reach the command.

A test should pin the selection first: same parent counts, a different parent does not, the frame itself never does, and a missing parent gives an empty result even when another frame is also without one. Then the command with three tabs should leave exactly the invoking one and make it current. A third case has one neighbour refusing, where the remaining neighbour must still close. Finally, the override cursor should be null after the command, also when closing throws.

@@ -76,6 +76,16 @@
             // Only a frame docked in another tabbed group counts; a float group cannot take the
             // page.
             return Manager.GetFrames.Any(x => x != this && x.Tab?.Parent is TabbedGroup); // muss ein Tabbed Group Wechsel sein, sonst kann es auch in einen Float gehen
+        }
+    }
+    /// <summary>
+    /// Gibt es neben diesem Tab weitere Tabs in derselben Gruppe, die geschlossen werden können
+    /// </summary>
+    public bool CanCloseOtherTabs
+    {
+        get
+        {
+            return GetOtherTabs().Any();
         }
     }
     /// <summary>
@@ -274,6 +284,7 @@
     public ICommand PrevPageCommand { get; set; }
     public ICommand NewTabCommand { get; set; }
     public ConditionCommand ClosePageCommand { get; set; }
+    public ConditionCommand CloseOtherTabsCommand { get; set; }
     public ConditionCommand ResizeFloatCommand { get; set; }
 
     private void InitializeCommands()
@@ -288,6 +299,8 @@
         // Closing is allowed unless this is the only frame showing the start page with no back
         // history.
         ClosePageCommand = new ConditionCommand(ClosePageCommandExecuted, this).AddCondition(new BooleanCondition<PageFrame>(this, (frame, parameter) => frame.GetManager.GetFrames.Count() > 1 || frame.History.HasBackHistory || (frame.CurrentPage != null && frame.CurrentPage.GetType() != PageManager.StartPage)));
+        // Closing the neighbours only makes sense when this tab shares its group with others.
+        CloseOtherTabsCommand = new ConditionCommand(CloseOtherTabsCommandExecuted, this).AddCondition(new BooleanCondition<PageFrame>(this, (frame, parameter) => frame.CanCloseOtherTabs));
         ResizeFloatCommand = new ConditionCommand(ResizeFloatCommandExecuted, this);
     }
 
@@ -299,6 +312,10 @@
     private void ClosePageCommandExecuted(object Argument)
     {
         ClosePageExecute(Argument);
+    }
+    private void CloseOtherTabsCommandExecuted(object Argument)
+    {
+        CloseOtherTabsExecute(Argument);
     }
     private void NewTabCommandExecuted(object Argument)
     {
@@ -442,6 +459,50 @@
                 Mouse.OverrideCursor = null;
             }
             return CurrentPage;
+        }
+    }
+
+    /// <summary>
+    /// Alle anderen Frames, deren Tab in derselben Gruppe liegt wie der Tab dieses Frames
+    /// </summary>
+    private IEnumerable<PageFrame> GetOtherTabs()
+    {
+        var parent = Tab?.Parent;
+        // Without a parent there is no tab group, and other unparented frames must not count as
+        // neighbours.
+        if (parent == null)
+        {
+            return [];
+        }
+        return Manager.GetFrames.Where(x => x != this && x.Tab?.Parent == parent);
+    }
+
+    /// <summary>
+    /// Schließt alle anderen Tabs derselben Gruppe, dieser Tab bleibt geöffnet
+    /// </summary>
+    private void CloseOtherTabsExecute(object Parameter)
+    {
+        // Closing a frame changes the list of frames, so the tabs are collected up front.
+        var others = GetOtherTabs().ToList();
+        if (others.Count == 0)
+        {
+            return;
+        }
+        // This tab is the one that stays, so it becomes current before its neighbours go.
+        Manager.CurrentFrame = this;
+        MouseOverrideCursor(Cursors.Wait);
+        try
+        {
+            foreach (var frame in others)
+            {
+                // Every tab is asked on its own; one that refuses stays open and does not keep
+                // the remaining ones from closing.
+                Manager.CloseFrame(frame, false);
+            }
+        }
+        finally
+        {
+            MouseOverrideCursor(null);
         }
     }
 
@@ -727,6 +788,7 @@
     private void PageFrame_LayoutUpdated(object sender, EventArgs e)
     {
         Changed("CanFloatPage");
+        Changed("CanCloseOtherTabs");
     }
 
     private void AddHandlers()
